Only the base URL of the sign-in service can be changed through the app settings today. The redirect URL is fixed, and the authorize and token URLs always follow the base URL with set endings, so a test or staging server with a different layout cannot be used without a rebuild. Please let each of the three be set on its own, through BelviVanOAuthRedirectURL, BelviVanOAuthAuthorizeURL and BelviVanOAuthTokenURL. A missing or empty setting must leave today's URL in place, and BelviVanOAuthBaseURL must keep working exactly as it does now.

InitBaseUrl is the only place that consults the app settings. It assigns a built-in address, reads BelviVanOAuthBaseURL, and overwrites the address if the setting has any content. InitRedirectUrl assigns a literal and nothing else. InitAuthorizeUrl and InitTokenUrl append "auth" and "token" to whatever BaseUrl holds. So one of the four addresses in the sign-in exchange is configurable, two follow from it mechanically, and the fourth cannot be moved at all.

That is enough only while the other server mirrors the default one. If a staging server calls its authorization endpoint "authorize", or keeps the token endpoint under a different path, no value of the base setting yields both right addresses. The redirect URL is the more obvious gap: someone can point the base at a test server and still have the user sent back to the fixed landing page, which that server probably does not have registered for its client.

Take two inputs, writing S for a test server's root address. With the base setting at "S/" and nothing else, the present code gives "S/auth" and "S/token", and the new code must give the same. Now suppose the server's authorization address is "S/authorize". Today there is no way to say so, since AuthorizeUrl stays "S/auth". With BelviVanOAuthAuthorizeURL set to "S/authorize", AuthorizeUrl becomes exactly that, while TokenUrl is still built as "S/token".

I want the new settings to hold complete URLs, not endings to be joined to the base. An ending would cover "authorize" versus "auth", but not a token endpoint on another host, and it would carry the trailing slash rule into two more settings. A complete URL has one obvious meaning, and it is how the base setting already works: the configured text is taken as it stands. The redirect URL has no relation to the base anyway, so a complete value is the only sensible form there.

The rule for a missing or empty value is needed four times, so it goes into one small helper, GetUrlSetting, which takes the setting name and the default. InitBaseUrl uses it too; otherwise the same read and check would exist in two forms that could drift apart. The helper keeps String.IsNullOrEmpty as the test and does no trimming or validation. A base setting made of blanks is used literally today, and tightening that would be a separate change of behaviour.

One detail in InitBaseUrl does shift: BaseUrl is assigned once with the final value, where today it gets the default first and the configured value second. The end state is identical. This would matter only if the setter did something beyond storing, which I think is unlikely, and a single assignment would be the tidier behaviour even then.

The trailing slash is tempting to fix along the way, because a base of "S" without one produces "Sauth". I leave it alone. The joining is plain concatenation, so a base that deliberately ends in something other than a slash works today, and inserting a slash would break it. The comment on InitAuthorizeUrl already states the requirement; I only reword it to say that it concerns the case where the endpoint has no setting of its own. Anyone with an awkward layout can now spell out both endpoints and avoid the concatenation altogether.

Initialization order deserves a thought. The endpoint defaults depend on BaseUrl, so InitBaseUrl has to run before the other two, which the present code relies on just as much. These overrides are probably invoked from the base constructor, before this class's own constructor body. For that reason the setting names are constants and the helper is static: neither needs any instance state to be ready. I pass BaseUrl + "auth" as the default argument, so it is computed even when a setting replaces it, but that is only a discarded string.

Callers need no change. The controller creates the object with the parameterless constructor, and the authorize dialog receives that same type, so the signatures they rely on stay put. What still has to be checked is whether the dialog recognises the end of sign-in by comparing against RedirectUrl or against a copy of the address. If it is a copy, a configured redirect would open the right page but not be noticed on return. The settings also belong where people will look for them, so the header comment lists all four names with the default behind each.

A test should pin down the defaults first: with none of the settings present, all four properties hold today's values, and the same again with each setting present but empty. Then, with only the base set, both endpoints should follow it. Then each of the three new settings alone should change its own property and no other. A last case sets the base and the token URL together and expects the authorize URL to follow the base while the token URL ignores it, since that mix is where a mistake in the defaults would show.

@@ -4,6 +4,12 @@
  * from token responses. BelviVanRequest passes OwnerID, together with AccessToken, into its base
  * constructor. When the config file asks for a login reset, the constructor discards the refresh
  * token and turns off saving to user preferences.
+ *
+ * These app settings each replace one URL; a missing or empty one keeps the default:
+ *   BelviVanOAuthBaseURL       default is the built-in login address
+ *   BelviVanOAuthRedirectURL   default is the built-in landing page
+ *   BelviVanOAuthAuthorizeURL  default is the base URL followed by "auth"
+ *   BelviVanOAuthTokenURL      default is the base URL followed by "token"
  */
 using System;
 using Sage.Zenvato.BusinessLogic.OAuth;
@@ -15,6 +21,14 @@
 {
     public class BelviVanOAuth : SageOAuth
     {
+        #region App Setting Names
+        // Every one of these settings holds a complete URL, which is used exactly as written.
+        private const String BaseUrlSetting = "BelviVanOAuthBaseURL";
+        private const String RedirectUrlSetting = "BelviVanOAuthRedirectURL";
+        private const String AuthorizeUrlSetting = "BelviVanOAuthAuthorizeURL";
+        private const String TokenUrlSetting = "BelviVanOAuthTokenURL";
+        #endregion App Setting Names
+
         #region Public Properties
         public string OwnerID
         {
@@ -52,31 +66,28 @@
 
         protected override void InitBaseUrl()
         {
-            BaseUrl = "https://login.example/oauth2/";
-            // A missing or empty BelviVanOAuthBaseURL app setting keeps the default set just
-            // above.
-            String url = System.Configuration.ConfigurationManager.AppSettings.Get("BelviVanOAuthBaseURL");
-            if (!String.IsNullOrEmpty(url))
-            {
-                BaseUrl = url;
-            }
+            BaseUrl = GetUrlSetting(BaseUrlSetting, "https://login.example/oauth2/");
         }
 
         protected override void InitRedirectUrl()
         {
-            RedirectUrl = "https://www.example/connect/connected.html";
+            // Not derived from BaseUrl, so a server that expects another landing page needs this
+            // setting as well as the base one.
+            RedirectUrl = GetUrlSetting(RedirectUrlSetting, "https://www.example/connect/connected.html");
         }
 
         protected override void InitAuthorizeUrl()
         {
-            // Built by plain concatenation, so an overriding BaseUrl needs a trailing slash;
-            // without one, "auth" runs straight into the last path segment.
-            AuthorizeUrl = BaseUrl + "auth";
+            // The default is built by plain concatenation, so an overriding BaseUrl needs a
+            // trailing slash; without one, "auth" runs straight into the last path segment.
+            // A URL from the endpoint's own setting is not combined with BaseUrl.
+            AuthorizeUrl = GetUrlSetting(AuthorizeUrlSetting, BaseUrl + "auth");
         }
 
         protected override void InitTokenUrl()
         {
-            TokenUrl = BaseUrl + "token";
+            // Same rule as for AuthorizeUrl.
+            TokenUrl = GetUrlSetting(TokenUrlSetting, BaseUrl + "token");
         }
 
         protected override void InitPreferenceCategory()
@@ -92,6 +103,21 @@
             OwnerID = ownerIDNode?.ToString() ?? String.Empty;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Reads a URL from the app settings; a missing or empty setting gives defaultUrl. Uses no
+        // instance state, so the Init methods can call it at any point during construction.
+        private static String GetUrlSetting(String settingName, String defaultUrl)
+        {
+            String url = System.Configuration.ConfigurationManager.AppSettings.Get(settingName);
+            if (String.IsNullOrEmpty(url))
+            {
+                return defaultUrl;
+            }
+
+            return url;
+        }
+        #endregion Private Methods
     }
 
 
